When saving a result fails while the results screen is waiting for it, the ranking panel stays stuck in its pending state. If the save failed earlier, the failure goes unnoticed. The ranking should load in both cases and the failure should be reported, not thrown to the caller.

SetRanking treats a failed save in two different ways, depending only on timing. If the task is still running, the method calls ShowPending and then awaits it with nothing around the await. A fault therefore leaves SetRanking right there, after the panel has gone pending and before anything can replace that state. If the task has already finished, the IsCompleted test skips the whole block, so a faulted task passes unexamined and its exception is never looked at here.

Take a save that throws an IOException a second after the call. Today the panel goes pending, the await rethrows, and the returned task faults with the panel still pending. With the new lines the exception is caught and passed to Debug.LogException, and the method carries on. Now take a save that faulted before the call: IsCompleted is true, so today nothing is awaited or reported. Afterwards ShowPending is still skipped, but the await surfaces the exception and it is logged.

I could wrap only the existing await, but early failures would stay silent. Instead I await any task that is passed in and keep the IsCompleted test just for the pending display. Awaiting a finished task continues synchronously, so an already successful save adds no delay and no flicker. Letting the exception propagate after restoring the panel is the other option, but a board without the newest result is more useful than none, and the save failure is not a ranking failure. The catch covers only the save, so errors from loading the board are not swallowed by it.

The destroyed-component check has to stay after the catch, because the screen can close while a save is failing. A cancelled save is logged and handled the same way. ResultsCanvas and TrainingResultsPopUp both hold this component, so it still has to be checked that neither relies on SetRanking faulting to notice a bad save. Tests should pin a save that fails during the wait, one that failed beforehand, a successful one, and destruction during a failing save. The summary and the inline comment also need to state the new rule.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Fills the ranking panel. Without the filters the panel shows the
-    /// all-time board of the training.
+    /// all-time board of the training. A failed save is logged and does not
+    /// keep the ranking from loading; the board may then lack the new result.
     /// </summary>
     public async Task SetRanking(ResultData resultData, Task resultSaved = null)
     {
@@ -81,11 +82,23 @@
             return;
         }
 
-        // The ranking waits until the result has been saved.
-        if (resultSaved != null && !resultSaved.IsCompleted)
+        // The ranking waits until the save has finished, whether it succeeded or not.
+        if (resultSaved != null)
         {
-            rankingDisplayer.ShowPending(resultData.trainingTitle, resultData.trainingSource != TrainingSource.Custom);
-            await resultSaved;
+            if (!resultSaved.IsCompleted)
+            {
+                rankingDisplayer.ShowPending(resultData.trainingTitle, resultData.trainingSource != TrainingSource.Custom);
+            }
+
+            try
+            {
+                await resultSaved;
+            }
+            catch (System.Exception exception)
+            {
+                // Leaving here would keep the panel pending forever.
+                Debug.LogException(exception);
+            }
             // Unity's overloaded equality makes this true if the component was destroyed during
             // the await, so the method stops before touching destroyed UI.
             if (this == null)
